The author control always shows its avatar at 40 by 40, so a page that wants a larger or more compact author block has no supported way to get one. Let the host choose the side length of the square avatar, from markup or code, before or after the author is loaded. Refuse lengths that are not positive and finite. Hosts that choose nothing must keep 40.

ChangeCover creates a new Image and writes the literal 40 to both Width and Height. Nothing a host sets on the control reaches those two assignments, so the size is really a decision of this class and not of the page that shows it. Because the Image is a fresh element, a host that found the old avatar and resized it by hand would also lose that size the next time the cover is built.

The size belongs on the control itself. A second parameter on Initialize would cover code that already knows the size at load time, but it would not help markup and would offer no way to resize later. Putting the value on the view model is also awkward: the Model setter shows that the model lives in DataContext, and the size is a layout choice of the host, not a fact about the author. A dependency property called CoverSize suits a WPF control better, since it can be set as an attribute, from a style or from code. One number is enough because the avatar is square today, and a single value keeps it so.

The default is 40d, so the known caller, which constructs the control and calls Initialize(user) with no further setup, still gets a 40 by 40 image. With CoverSize set to 64 before Initialize, the present lines have nothing to read and would give 40 by 40, while the new ones give 64 by 64. If 64 is set after the author is loaded, the change callback writes it to the Width and Height of the current AuthorCover, so the picture is neither rebuilt nor requested again. The next rebuild reads CoverSize too, so the choice survives a change of author.

Width on an Image accepts NaN, meaning automatic size, and it accepts zero, which would make the avatar vanish. Neither is a side length, so the property validates its value: 0, -5, NaN and infinity are rejected by WPF with an ArgumentException, and the previous size stays. The comparison size > 0 is already false for NaN, so only infinity needs its own check. One thing hosts should know is that a plain binding on CoverSize resolves against the control's own DataContext, which is the model, so a bound size needs an explicit source. Literal values are unaffected.

The summary on ChangeCover promises a fixed 40x40 image and has to follow the new behaviour. Tests should pin down the default of 40 after Initialize, 64 set before and after it, 64 kept across a second Initialize, and the refusal of 0 and NaN. It still has to be checked that the surrounding grid column leaves room for larger sizes, and a small source picture will probably look soft when stretched.

@@ -31,6 +31,36 @@
         {
             get { return (ModelControlAboutAuthor)DataContext; }
             private set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Identifies the CoverSize property, so that it can be set from markup and styles.
+        /// </summary>
+        public static readonly DependencyProperty CoverSizeProperty = DependencyProperty.Register(
+            "CoverSize", typeof(double), typeof(ControlAboutAuthor),
+            new PropertyMetadata(40d, OnCoverSizeChanged), IsValidCoverSize);
+
+        /// <summary>
+        /// Side length of the square avatar, in device independent units. It can be set before or
+        /// after Initialize, and must be positive and finite.
+        /// </summary>
+        public double CoverSize
+        {
+            get { return (double)GetValue(CoverSizeProperty); }
+            set { SetValue(CoverSizeProperty, value); }
+        }
+
+        private static void OnCoverSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlAboutAuthor control = (ControlAboutAuthor)d;
+            control.AuthorCover.Width = (double)e.NewValue;
+            control.AuthorCover.Height = (double)e.NewValue;
+        }
+
+        private static bool IsValidCoverSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
         }
 
         #endregion
@@ -86,7 +116,7 @@
         }
 
         /// <summary>
-        /// Builds a fixed 40x40 image in grid column 0 and keeps the old element's name. It removes
+        /// Builds a square CoverSize image in grid column 0 and keeps the old element's name. It removes
         /// the old AuthorCover from ContainerBasicInfo and appends the new one, so the field points
         /// at the element that is actually shown.
         /// </summary>
@@ -96,8 +126,8 @@
             Image newAuthorCover = new Image();
             newAuthorCover.BeginInit();
             newAuthorCover.Name = AuthorCover.Name;
-            newAuthorCover.Width = 40;
-            newAuthorCover.Height = 40;
+            newAuthorCover.Width = CoverSize;
+            newAuthorCover.Height = CoverSize;
             newAuthorCover.Source = new BitmapImage(new Uri(Model.GravatarSrc, UriKind.RelativeOrAbsolute));
             newAuthorCover.Stretch = Stretch.Fill;
             newAuthorCover.SetValue(Grid.ColumnProperty, 0);
